The ideal-lap method on the lap service is hard to read. Its signature spells out the same list of session and lap index pairs twice, and what it returns, including the null lap, is explained only in the interface summary. Its own comment refers to an iSessionModel it does not take. Each fact should stand once, on the method it concerns, so callers and implementers can rely on it. Behaviour and callers must stay unaffected.

CreateIdealLap returns a tuple whose second element is a List of (int sessionIndex, int lapIndex), and its optional second parameter is the same list type, written out in full again. The two carry the same idea, one session and lap per sector in sector order, but nothing says so. A reader has to compare two long generic types inside one line to see that they match, and anyone changing the pair has to change it twice.

The documentation has the opposite trouble: it is split. The interface summary says that the lap is null when nothing could be built and that the pairs name the lap used for each sector, while the method has no returns section at all. Its own summary speaks of iSessionModel.LapModels although the parameters are only sourceSessionIndex and customSessionsAndLaps. CreateLaps is split in a milder way, since its fallback to CreateWholeSessionLapModel is mentioned only at interface level. Tooltips on a method generally show that method's comment, so these facts are missing where they are needed.

I give the list a file-level alias, SessionLapPairs, and use it in both positions. A small record or class would read well too, but it would be a new type, and every implementer and caller that builds or deconstructs the tuples would have to follow. An alias is only another name for the same constructed type, so an implementation that spells out the list still satisfies the interface. I alias the list and not the bare tuple, because aliasing a tuple type directly needs a recent language version, whereas a closed generic type has long been allowed. The target has to be written as System.Collections.Generic.List, since an alias does not see the using directives beside it.

For the comments, I move the statements about CreateLaps and CreateIdealLap onto those methods and leave a short overview on the interface. The null lap and the meaning of the pairs go into a returns section that uses the tuple's element names. The stray iSessionModel reference becomes "its session". Which session that is gets decided in the implementation, so that wording should still be checked against it; I keep the existing claim that the lap is added and do not widen it.

Two calls show that nothing shifts. CreateIdealLap() passes null for both arguments before and after, because the defaults stay. A call with null and a list holding (0, 2) and (1, 4) asks for the first sector from session 0, lap 2 and the second from session 1, lap 4; under the present lines the argument type is the spelled-out list, under the new ones it is the alias, and the compiler sees the same type. The element names sessionIndex, lapIndex, iLapModel and userSelectedSessionsAndLaps also remain, so access by name keeps compiling.

There is no runtime logic here, so a new unit test would add little. The useful check is that the whole solution builds with the implementing class untouched, ideally without new nullable or tuple-name warnings. If a test for the ideal lap exists or is written later, the returns section gives it something to pin down: a null iLapModel when nothing can be built, and one pair per sector otherwise.

@@ -7,18 +7,20 @@
 using Melmevo.DataSource;
 using static Melmevo.FileRoutines.MelmevoDataFile;
 using CircuitToolsV3.Interfaces.Models;
+// One session and lap index pair per sector, in sector order.
+// An alias does not see the using directives above, so the List is fully qualified.
+using SessionLapPairs = System.Collections.Generic.List<(int sessionIndex, int lapIndex)>;
 
 namespace CircuitToolsV3.Interfaces.Services {
 	/// <summary>
-	/// CreateLaps can fall back to CreateWholeSessionLapModel and reports this through its out
-	/// flags. CreateIdealLap compares the sector-to-sector times that CalculateSectorTimes fills
-	/// in. It returns a null lap when nothing could be built, together with the session and lap
-	/// pair used for each sector.
+	/// Builds the lap models of a session, times their sectors and assembles the ideal lap.
+	/// What a method reports back is described on the method itself.
 	/// </summary>
 	public interface ILapService {
 		/// <summary>
 		/// Creates one or more ILapModels in iSessionModel.LapModels
-		/// depending on iSessionModel.Circuits and the incoming data
+		/// depending on iSessionModel.Circuits and the incoming data.
+		/// Can fall back to CreateWholeSessionLapModel and reports this through the out flags
 		/// </summary>
 		/// <param name="iSessionModel">The SessionModel</param>
 		/// <param name="parsedData">The ParsedData resolved by the DataFile manager</param>
@@ -27,12 +29,17 @@
 		/// <param name="suppressFailureNotification">Do not report failures</param>
 		void CreateLaps(ISessionModel iSessionModel, ParsedData parsedData, out bool wholeSessionCreated, out bool noValidGpsData, bool suppressFailureNotification = false);
 		/// <summary>
-		/// Create an Ideal LapModel and add to iSessionModel.LapModels,
-		/// optionally using the the data in the specified session
+		/// Creates an ideal ILapModel and adds it to the LapModels of its session,
+		/// optionally using the data in the specified session.
+		/// Compares the sector-to-sector times that CalculateSectorTimes fills in
 		/// </summary>
-		/// <param name="sourceSessionIndex">The index of the session to use for the ideal lap</param>
-		/// <param name="customSessionsAndLaps">Sessions and lap sectors in the respective sector order as passed into this function (optional)</param>
-		(ILapModel? iLapModel, List<(int sessionIndex, int lapIndex)> userSelectedSessionsAndLaps) CreateIdealLap(int? sourceSessionIndex = null, List<(int sessionIndex, int lapIndex)>? customSessionsAndLaps = null);
+		/// <param name="sourceSessionIndex">The index of the session to use for the ideal lap (optional)</param>
+		/// <param name="customSessionsAndLaps">The session and lap to use for each sector, in sector order (optional)</param>
+		/// <returns>
+		/// iLapModel: the ideal lap, or null when nothing could be built.
+		/// userSelectedSessionsAndLaps: the session and lap pair used for each sector
+		/// </returns>
+		(ILapModel? iLapModel, SessionLapPairs userSelectedSessionsAndLaps) CreateIdealLap(int? sourceSessionIndex = null, SessionLapPairs? customSessionsAndLaps = null);
 		/// <summary>
 		/// Given an ILapModel's SampleModels containing GPS channels, work out
 		/// sector times using the given SplitPoints
